When the talk-message request gets an error response, the user is told either to retry or to check the id and password, depending on whether "500" appears anywhere in the response body. A 503 page can therefore blame the user's credentials, and a rejected login can suggest a retry. The message should follow the HTTP status: any 5xx means retry, anything else keeps the id and password message.

In the WebException handler, the response is already cast to HttpWebResponse and its StatusCode is written to the console. The choice of message then ignores that value. It reads the whole error body and looks for the characters 500 anywhere in it. If they are there, the user is told the failure may be temporary. If not, the user is told to check the id and password. The body is free text, so the match is only a guess at something the status already states exactly.

The guess goes wrong in both directions. Take a 503 whose body is "Service Unavailable": the present condition is false, so the user is sent off to check credentials that are probably fine. With the status deciding, 503 falls in the 5xx range and the retry message appears. Now take a 401 whose body is {"trace":"a15007"}: that text happens to contain 500, so the present code suggests trying again, which cannot help with a rejected login. Judged by status, 401 is outside the range and the id and password message appears. A plain 500 with an empty body is also misreported today and comes out right afterwards.

I put the range test in a small private method, IsTemporaryFailure, that takes the HttpStatusCode and compares its integer value with 500 and 599, both inclusive. Comparing only with HttpStatusCode.InternalServerError would be shorter, but it would still send 502, 503 and 504 to the credentials message, and those are the failures most likely to pass on their own. Searching the body for more numbers would keep the same weakness. Casting to int also covers 5xx codes that have no named enum member.

Once the status decides, nothing in this branch needs the body, so the error stream and its reader go away. That has a side effect worth having: a connection that breaks while the error body is being read can no longer throw out of the handler in place of a message and a false result. Both message texts stay as they are, and the branch still returns false after either one. I keep every status outside 5xx on the id and password message, including ones such as 404 where that wording is a poor fit, because better wording for those is a separate decision. One case needs checking against the service: if it ever answers with a 4xx while putting its own 500 code in the body, the user now sees the id and password message instead of the retry one. I think following the HTTP status is still the more dependable rule.

A test should pin the boundaries of the status check: 499 is not temporary, 500 and 599 are, and 600 is not. Beyond that, a 503 whose body lacks 500 should lead to the retry message, and a 401 whose body contains 500 should lead to the id and password message, with false returned in both. The message boxes make the full path awkward to automate, so those two probably need a stub server and a manual look.

@@ -109,27 +109,32 @@
                 {
                     var response = (HttpWebResponse)resp;
                     Console.WriteLine("Error code: {0}", response.StatusCode);
-                    using (var data = resp.GetResponseStream())
-                    using (var reader = new StreamReader(data))
+                    // The HTTP status alone picks the message. The error body is free text and may
+                    // contain any number, so it is not read.
+                    if (IsTemporaryFailure(response.StatusCode))
                     {
-                        // Any error body that contains the text 500 is treated as a temporary
-                        // server failure and prompts a retry message. Every other error body is
-                        // reported to the user as an id or password problem.
-                        if (reader.ReadToEnd().Contains("500"))
-                        {
-                            MessageBox.Show("일시적인 오류일 수 있습니다. 다시 시도해주세요.");
-                        }
-                        else
-                        {
-                            MessageBox.Show("통합정보시스템 아이디와 비밀번호를 확인해주세요");
-                        }
-                        return false;
+                        MessageBox.Show("일시적인 오류일 수 있습니다. 다시 시도해주세요.");
                     }
+                    else
+                    {
+                        MessageBox.Show("통합정보시스템 아이디와 비밀번호를 확인해주세요");
+                    }
+                    return false;
                 }
             }
             // Reached only when the status was OK and the body was read.
             return true;
         }
+
+        /// <summary>
+        /// True for every 5xx status, named in HttpStatusCode or not: the server failed, so the
+        /// same request may succeed later.
+        /// </summary>
+        private static bool IsTemporaryFailure(HttpStatusCode status)
+        {
+            int code = (int)status;
+            return code >= 500 && code <= 599;
+        }
         #endregion
     }
 }
